The hash class can only digest input that is already complete in memory. Anyone who wants the digest of a file or another long stream must first read all of it into one array, and the class then makes a second, padded copy of that array. Input longer than an array can hold cannot be hashed at all. Please let ComputeHash accept a stream, read from its current position to its end in modest memory, with the same digest that an array of those bytes gives. The stream should stay open, and existing calls must return what they return today.

ComputeHash for a byte array stores the whole input in _data, saves or restores the chaining words, asks AppendPadding for a padded array, mixes that array block by block, and writes the digest. The padded array is allocated at the full length of the message plus the padding, so for a moment the message exists twice in memory. For a short name that costs nothing worth mentioning. For a large file it is the dominant cost, and the size of an array is a hard ceiling on what can be hashed.

Nothing in the algorithm demands this. The loop already consumes the input one block at a time, and all that carries over from one block to the next is the four chaining words. The need for the whole message comes only from the order of work: padding happens first, on everything, and mixing comes second. If whole blocks are mixed as they arrive and only the end is padded, the same blocks pass through CalCurrentHash in the same order.

One thing does depend on the whole message, and that is the bit length at the end of the padding. Today it is computed from _data.Length, which is right because _data is the entire input. As soon as _data holds only the last piece, that expression gives the wrong number. So I keep a separate _totalLength, a ulong, and compute the bit length from it. _data then means the input still to be padded, and a comment on the two fields says so.

The size of the zero gap is a different matter. It is a remainder of the bit count of _data, and whatever is mixed before _data is always a whole number of blocks, which leaves that remainder alone. The gap can therefore go on using the length of _data, and I leave the calculation as it is, with a comment giving the reason. Without it, the mix of _data.Length in one place and _totalLength in another would look like a mistake.

The simplest alternative is an overload that copies the stream into a MemoryStream and passes the array on. It would be a few lines long, but it only moves the memory cost out of the caller's sight and keeps the ceiling. Another choice is a public pair of methods, one to feed pieces and one to finish. That gives callers a sequence they can get wrong, such as finishing twice or starting a second message halfway through the first. A single call that takes a Stream fits the way this class is used now, where one call gives one digest.

To avoid two versions of the hashing sequence, I split the present method along its natural seams. ResetChainingWords does the save or restore, MixBlocks runs the block loop over any array of whole blocks, and CreateDigest writes out the four words. FinishHash sets the remaining bytes and the total length, pads, mixes and returns the digest. The array overload becomes a reset followed by FinishHash on the whole array, and the stream overload does its reading between those two steps.

The read buffer has to be a whole number of blocks, or MixBlocks would drop the leftover bytes, since its division rounds down. I size it as BlocksPerRead shifted by ldygyl.efufku(4), the same shift that CopyBlockToArray uses to turn a block number into a byte position, so the two cannot disagree about the width of a block. Sixty-four blocks per read is a modest figure: it avoids a separate read for each block and still keeps the memory small and constant.

Stream.Read may return fewer bytes than requested long before the end, and network or decompression streams do so routinely. Treating a short read as the end would cut the message off silently, and the digest would look perfectly normal. FillBuffer therefore keeps reading until the buffer is full or a read returns zero. Only then does a partly filled buffer really mean the last piece.

Take a three-byte input first. As an array, _data.Length is 3 and the bit length is 3 times the factor in that line. In the new form FinishHash receives the same array with a total of 3, so the gap, the marker position and the length field are identical. As a stream, FillBuffer returns 3, the loop body never runs, the remaining three bytes are copied into an array of their own, and FinishHash gets 3 and 3 again. Both routes pad the same bytes in the same way.

Now take sixty-four blocks plus three bytes. Today the caller must supply all of it as an array, and a padded copy of at least that size is made. With the stream overload the first fill is complete, so MixBlocks consumes sixty-four blocks and mixedLength becomes the buffer length. The second fill returns 3 and ends the loop. _data then holds three bytes while _totalLength is the buffer length plus 3. Had the bit length still come from _data.Length, it would describe a message of three bytes and the digest would be wrong.

The exact boundaries deserve care. If the stream ends precisely where a buffer ends, that buffer is mixed, the next fill returns 0, and FinishHash receives an empty array with a nonzero total. AppendPadding copes with that, because an empty _data is what hashing an empty array already gives it, and the marker byte goes to index 0. An empty stream takes the same path with a total of 0 and so matches an empty array.

A stream can also throw partway, after some blocks have already been mixed in. That leaves the chaining words in a middle state, but ResetChainingWords runs before the first read and has saved the starting words by then, so the next call on the same instance restores them. This is why the reset comes first and not after a successful read. I neither dispose the stream nor touch its Position: the caller owns it, and streams that cannot seek should work too.

Existing callers should notice nothing. One of them encodes a name as UTF-8 and passes the bytes, and that call still binds to the array overload. A null array still ends in a NullReferenceException, now raised when its length is taken for FinishHash. The block loop still multiplies the byte count as an int before the cast, which can wrap for an extremely large array. I leave that alone for arrays, and it does not arise for streams because each piece is small.

Tests should compare the stream result with the array result for lengths around the edges: zero, one byte, just under, at and just over one block, and the same around a full buffer and two full buffers. A wrapper stream that returns one byte per read should give the same digest. Further cases should start from a position other than zero, check that the stream is still usable afterwards, and hash an array on the same instance after a stream has thrown midway.

@@ -1,10 +1,13 @@
 /*
- * Computes an MD5-style digest. AppendPadding extends the input with a marker byte, zeros and its
- * bit length; CopyBlockToArray loads each block into _m; and CalCurrentHash mixes that block into
- * the chaining words _a0 to _d0, which ComputeHash then writes out as the digest. All working
- * state is held in instance fields, so each call replaces the data of the previous one.
+ * Computes an MD5-style digest of a string, a byte array or a stream. AppendPadding extends the
+ * last part of the input with a marker byte, zeros and the bit length of the whole input;
+ * CopyBlockToArray loads each block into _m; and CalCurrentHash mixes that block into the chaining
+ * words _a0 to _d0, which CreateDigest then writes out as the digest. A stream is mixed in piece
+ * by piece, and only its last piece is padded. All working state is held in instance fields, so
+ * each call replaces the data of the previous one.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace AlleNo.Extensions
@@ -14,6 +17,11 @@
     /// </summary>
     internal sealed class MD5
     {
+        /// <summary>
+        /// Number of whole blocks that ComputeHash collects from a stream before mixing them in.
+        /// </summary>
+        private const int BlocksPerRead = 64;
+
         /// <summary>
         /// _k holds one additive constant per step and _s one rotate amount per step, both indexed
         /// by the step number in CalCurrentHash.
@@ -30,7 +38,10 @@
         private uint _d0Start;
         private bool _startSaved;
         private readonly uint[] _m;
+        // _data holds the input that is still to be padded, and _totalLength the byte count of the
+        // whole input. The two differ only when earlier pieces of a stream are already mixed in.
         private byte[] _data;
+        private ulong _totalLength;
 
         public byte[] ComputeHash(string text)
         {
@@ -39,7 +50,60 @@
 
         public byte[] ComputeHash(byte[] data)
         {
-            _data = data;
+            ResetChainingWords();
+            return FinishHash(data, (ulong)data.Length);
+        }
+
+        /// <summary>
+        /// Hashes a stream from its current position to its end. The digest is the same as for an
+        /// array of those bytes, but only a small piece of the stream is in memory at a time. The
+        /// stream is left open and does not have to support seeking.
+        /// </summary>
+        public byte[] ComputeHash(Stream stream)
+        {
+            ResetChainingWords();
+
+            // CopyBlockToArray turns a block number into a byte position with the same shift, so
+            // a full buffer is always a whole number of blocks.
+            byte[] buffer = new byte[BlocksPerRead << ldygyl.efufku(4)];
+            ulong mixedLength = 0;
+            int filled = FillBuffer(stream, buffer);
+
+            while (filled == buffer.Length)
+            {
+                MixBlocks(buffer);
+                mixedLength += (ulong)filled;
+                filled = FillBuffer(stream, buffer);
+            }
+
+            // The last piece is shorter than the buffer, and it is empty when the stream ends
+            // exactly where a buffer does.
+            byte[] rest = new byte[filled];
+            Array.Copy(buffer, 0, rest, 0, filled);
+            return FinishHash(rest, mixedLength + (ulong)filled);
+        }
+
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            // A read may return fewer bytes than asked for before the stream ends, so only a read
+            // that returns nothing counts as the end.
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        private void ResetChainingWords()
+        {
             // The chaining words are saved on the first call and restored on every later call, so
             // each hash starts from the same state instead of continuing from the last result.
             if (!_startSaved)
@@ -57,18 +121,31 @@
                 _c0 = _c0Start;
                 _d0 = _d0Start;
             }
-
-            byte[] padded = AppendPadding();
-            // The padded byte count is converted to a word count, and the loop below runs once per
-            // whole block of words.
-            uint wordCount = (uint)(padded.Length * ldygyl.efufku(28)) / (uint)ldygyl.efufku(26);
+        }
+
+        private byte[] FinishHash(byte[] rest, ulong totalLength)
+        {
+            _data = rest;
+            _totalLength = totalLength;
+            MixBlocks(AppendPadding());
+            return CreateDigest();
+        }
+
+        private void MixBlocks(byte[] bytes)
+        {
+            // The byte count is converted to a word count, and the loop below runs once per whole
+            // block of words.
+            uint wordCount = (uint)(bytes.Length * ldygyl.efufku(28)) / (uint)ldygyl.efufku(26);
 
             for (uint block = 0; block < wordCount / (uint)ldygyl.efufku(55); block++)
             {
-                CopyBlockToArray(padded, block);
+                CopyBlockToArray(bytes, block);
                 CalCurrentHash();
             }
-
+        }
+
+        private byte[] CreateDigest()
+        {
             byte[] digest = new byte[ldygyl.efufku(55)];
             Array.Copy(BitConverter.GetBytes(_a0), 0, digest, 0, ldygyl.efufku(7));
             Array.Copy(BitConverter.GetBytes(_b0), 0, digest, ldygyl.efufku(7), ldygyl.efufku(7));
@@ -144,6 +221,8 @@
 
         private byte[] AppendPadding()
         {
+            // Whatever was mixed in before _data was a whole number of blocks, so the size of the
+            // gap depends on the length of _data alone.
             int padding = ldygyl.efufku(1058) - _data.Length * ldygyl.efufku(28) % ldygyl.efufku(1059);
             // Adding the modulus and taking it again turns a negative remainder positive. A zero
             // result becomes a full modulus, so the padding is never empty and the marker byte
@@ -157,7 +236,8 @@
             uint length = (uint)(_data.Length + (long)(paddingBits / (uint)ldygyl.efufku(28)) + ldygyl.efufku(28));
 
             byte[] padded = new byte[(int)length];
-            ulong bitLength = (ulong)_data.Length * (ulong)ldygyl.efufku(28);
+            // The stored length covers the whole input, not just the part that is padded here.
+            ulong bitLength = _totalLength * (ulong)ldygyl.efufku(28);
 
             for (int i = 0; i < _data.Length; i++)
             {
